A summary record's count and year-month are plain integers, so once either has been set, the typed properties cannot return it to "no value". Zero is not a substitute, because it reads as a real figure. Callers should be able to put the count or the year-month back to null individually, leaving the other one alone.

The null checks have to be reliable for this to be useful. Today the checks for the action and the year-month keep the answer from their first read, while the count check follows the current value. All three should reflect the value at the time they are read.

The typed setters for Counts and YearMon write `value` straight into the attribute table, and `value` is an Int32. The table itself can represent the absence of a value, which is why SummarizedDataIsNull exists, but an Int32 cannot carry null. A caller who has set a count and then wants to withdraw it can only write another number through the property. Writing 0 says that the month was counted and came to nothing, which is a different statement from there being no count.

Action does not need a new operation. It is a string, so a caller can already assign null to it. The gap concerns the two integers only, and I want to close it with one operation for each of them. Each one stores null in its own attribute and touches nothing else.

The null checks are the second half of the work. The Counts getter in SummarizedDataIsNull builds a new IsNullHelper on every read, so it sees whatever the table holds at that moment. The Action and YearMon getters build their helper only while the field is null and then return that same object for good. The helper receives the attribute's value as a constructor argument and not the attribute itself, so it has no route to a later value. If I added a way to clear YearMon and left its getter alone, the null check could deny that the clearing had happened.

Take a record with YearMon set to 202401 whose IsNull.YearMon has been read once. Under the present lines m_YearMon then holds a helper built from 202401, and every later read returns it, even if the table entry becomes null. With the new lines, ClearYearMon stores null, and the next read of IsNull.YearMon builds a helper from null. A caller who tests before using the typed getter is therefore told the truth, and does not walk into unboxing a null.

The same staleness already shows in the opposite direction, without any clearing. If IsNull.Action is read while Action is null, and Action is then set to "Login", the present getter still returns the helper built from null. After the change the second read builds its helper from "Login". I am including Action even though it gets no clearing method, because assigning null to it is its way of being cleared, and three neighbouring checks with two different rules are a trap.

I considered making the typed properties nullable, which would let callers assign null directly. That changes the type every existing reader receives, so code that puts Counts into an Int32 variable would stop compiling. Separate methods leave the property signatures as they are. I also considered keeping the cached helpers and resetting them from the clearing methods. That would cover only those methods, while an ordinary assignment through the YearMon or Action setter would still leave an old helper behind. Reading the table each time covers every route by which a value can change, and it is what the Counts getter does already.

The cost is one lookup and one small object for each read of IsNull.Action or IsNull.YearMon, the price Counts already pays. There is one difference a caller could notice: two reads no longer return the same helper instance. A caller who stores a helper in a variable also keeps the answer from the moment it was read, so the check has to be read again after a change. I keep assigning to m_Action and m_YearMon, as the Counts getter does with its own field, so the three getters have the same shape.

After clearing, the typed getter behaves as it does for any integer that has no value: it throws, because null cannot be unboxed to Int32. I do not want to soften that, since the existing summary on YearMon already warns of exceptions on null. The comments on the new methods repeat the warning and point to the matching null check. Clearing an integer that is already null simply stores null again, so calling a method twice is harmless.

One thing still has to be checked outside these lines. The attribute's Value setter probably accepts null for an integer attribute, since null is how an unset one is represented, and the store probably writes it as a null column. If a database column for Counts or YearMon forbids nulls, saving a cleared record would fail there, although the in-memory behaviour would be right. Site exposes an EntityList of SummarizedData, and that use depends on neither the helpers nor the new methods.

A test should set Counts to 5 and YearMon to 202401, read both null checks, clear Counts, and confirm that Counts now reports null while YearMon still returns 202401. It should then do the mirror case for YearMon, with its null check read before the clearing, because that order is what fails with a cached helper. A third case should read IsNull.Action while Action is null, assign a string, and expect the next read to report a value. Finally, setting Counts to 0 must still count as having a value.

@@ -2,7 +2,9 @@
  * Holds a monthly summary record with an action string and two Int32 values, Counts and YearMon,
  * in the entity's attribute table. It links to lists of UserSummary, TerminalSummary and
  * MonthDetailItem entities. SummarizedDataIsNull offers null checks over the same table, so
- * callers can test the two integers before the typed getters unbox them.
+ * callers can test the two integers before the typed getters unbox them. ClearCounts and
+ * ClearYearMon set one of the integers back to null, and each null check reports the value
+ * that the table holds when the check is read.
  */
 namespace Garvidor.Enterprise.Server.Common
 {
@@ -32,10 +34,9 @@
 		{
 			get
 			{
-				if(m_Action == null)
-				{
-					m_Action = new IsNullHelper(m_Attributes["Action"].Value);
-				}
+				// Rebuilt on every read, because the helper only knows the value it was built
+				// from and Action can be set, or set to null, at any time.
+				m_Action = new IsNullHelper(m_Attributes["Action"].Value);
 				return m_Action;
 			}
 		}
@@ -47,8 +48,8 @@
 		{
 			get
 			{
-				// This getter rebuilds the helper on every read, so it follows the current Counts
-				// value; Action and YearMon keep the helper from their first read.
+				// Rebuilt on every read, so it follows the current Counts value, also after
+				// ClearCounts.
 				m_Counts = new IsNullHelper(m_Attributes["Counts"].Value);
 				return m_Counts;
 			}
@@ -61,10 +62,9 @@
 		{
 			get
 			{
-				if(m_YearMon == null)
-				{
-					m_YearMon = new IsNullHelper(m_Attributes["YearMon"].Value);
-				}
+				// Rebuilt on every read, so it follows the current YearMon value, also after
+				// ClearYearMon.
+				m_YearMon = new IsNullHelper(m_Attributes["YearMon"].Value);
 				return m_YearMon;
 			}
 		}
@@ -174,6 +174,18 @@
 		}
 
 		/// <summary>
+		/// Sets Counts back to null, which is not the same as a count of 0.
+		/// YearMon and Action keep their values.
+		/// </summary>
+		/// <remarks>
+		/// Reading Counts afterwards throws until it is set again; use IsNull.Counts to test it.
+		/// </remarks>
+		public void ClearCounts()
+		{
+			Attributes["Counts"].Value = null;
+		}
+
+		/// <summary>
 		/// Will thow exceptions if is null.
 		/// If you do not want exceptions but null use IsNull.YearMon
 		/// </summary>
@@ -191,6 +203,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets YearMon back to null, so that the record belongs to no month.
+		/// Counts and Action keep their values.
+		/// </summary>
+		/// <remarks>
+		/// Reading YearMon afterwards throws until it is set again; use IsNull.YearMon to test it.
+		/// </remarks>
+		public void ClearYearMon()
+		{
+			Attributes["YearMon"].Value = null;
+		}
+
 		#endregion
 
 		#region | Associations |
